The clock hands can only be turned backwards, 30 degrees per press. A player who overshoots the target has to go all the way around the dial again. The puzzle should also let each hand be turned forward by one step, so a small mistake can be undone.

Today `Horas` and `Minutos` each subtract 30 from the hand's z angle while `gc.PuzleReloj` is false. There is no matching action in the other direction. If the player passes the target by one step, they need eleven more presses to come back. The puzzle start also makes forward movement the natural shortcut. Minutes begin at 300, so turning forward takes two steps to reach 0, but turning back takes ten. Hours begin at 60, which is three steps forward to 150 and nine steps back.

I want two new message handlers, `HorasAdelante` and `MinutosAdelante`. They mirror the existing ones with the same `gc.PuzleReloj` guard. I am not turning `Horas`/`Minutos` into a direction toggle. Those names are probably already wired to scene buttons through messages, the same way `CogerLlave` is invoked, and their behaviour must stay as it is.

The 30-degree step now appears in four places, so I am pulling it into one constant, `PasoManecilla`. That keeps both directions in step if the dial is ever changed. The existing comment about wrapping only covers going below 0, so I am extending it to cover going past 360. For example, minutes at 330 plus one step is 360, and Unity reports that as 0 or as a value just under 360. `PuzleResuelto` already accepts both: z <= 2.00011 or z >= 357.99989. So no change is needed there.

Worked examples. From the unsolved start, minutes 300 → 330 → 360/0 after two forward presses. Hours 60 → 90 → 120 → 150 after three. That falls inside the 140–160 window, so the drawer opens on the next frame. After solving, both new handlers do nothing, like the old ones, so the saved hand positions cannot be disturbed. The scene still has to be checked for objects that send the new messages; without them the option is simply unused. A test should drive the start state forward two and three steps and assert that `gc.PuzleReloj` becomes true. It should also assert that once solved, a forward press leaves the angles at 0 and 150.

@@ -13,6 +13,8 @@
 	public tk2dSprite minutos;
 	public tk2dSprite horas;
 	InventoryController iv;
+	// Degrees a hand moves per press, in either direction.
+	const float PasoManecilla = 30f;
 	void Awake(){
 		iv=InventoryController._instance;
 		if(gc == null)
@@ -72,13 +74,23 @@
 	void Horas(){
 		if(gc.PuzleReloj==false){
 			// Unity reports localEulerAngles between 0 and 360, so subtracting past 0 wraps: 30
-			// becomes 0 and then 330.
-			horas.transform.localEulerAngles = new Vector3(0, 0, horas.transform.localEulerAngles.z-30);
+			// becomes 0 and then 330. Adding past 360 wraps the same way: 330 becomes 0.
+			horas.transform.localEulerAngles = new Vector3(0, 0, horas.transform.localEulerAngles.z-PasoManecilla);
 		}
 	}
 	void Minutos(){
 		if(gc.PuzleReloj==false){
-			minutos.transform.localEulerAngles = new Vector3(0, 0, minutos.transform.localEulerAngles.z-30);
+			minutos.transform.localEulerAngles = new Vector3(0, 0, minutos.transform.localEulerAngles.z-PasoManecilla);
+		}
+	}
+	void HorasAdelante(){
+		if(gc.PuzleReloj==false){
+			horas.transform.localEulerAngles = new Vector3(0, 0, horas.transform.localEulerAngles.z+PasoManecilla);
+		}
+	}
+	void MinutosAdelante(){
+		if(gc.PuzleReloj==false){
+			minutos.transform.localEulerAngles = new Vector3(0, 0, minutos.transform.localEulerAngles.z+PasoManecilla);
 		}
 	}
 	void PuzleResuelto(){
